A subscriber to TargetDeleted stays subscribed after the deletion it was waiting for. Unless it unsubscribes itself, the wrapper keeps the handler, stays attached to the core object's deletion event, and calls the handler again if another deletion is raised. Callers that only want to react once have to keep their delegate just to clean up.

Let callers of the controller target wrapper ask to be told about the first deletion only, with the subscription ending by itself and still cancellable before that. These callers are notified after the TargetDeleted handlers. TargetDeleted must behave as it does today, and both kinds of subscriber must share one underlying subscription.

The wrapper forwards the core object's deletion through m_targetDeletedHandler, and nothing in that path ends a subscription. OnTargetCoreObjectDeleted invokes the combined delegate and leaves the field as it was. The only place that detaches from ObjectDeletedEvent is the remove accessor, when the last handler is taken away. A subscriber that forgets to unsubscribe therefore keeps the wrapper attached after the deletion it cared about.

That is awkward for the most natural use of a deletion notice, which is to drop a reference or close something once. Such a handler is often a lambda, and the caller has to store it in a variable solely to pass the same delegate to the remove accessor later. Until it does, the core object's event refers to the wrapper, and the wrapper refers to the handler and whatever the handler captures.

Take one handler A subscribed to TargetDeleted and nobody else. On the first deletion A runs, m_targetDeletedHandler still holds A, and the ObjectDeletedEvent subscription is still in place. If the core object raises the event a second time, A runs again. Whether a core object ever raises it twice still has to be checked, but the lingering subscription exists either way.

I do not want to solve this by making TargetDeleted itself end after one call. Its present contract is to forward each deletion for as long as the handler is subscribed, and existing subscribers may rely on that. A second event, TargetDeletedOnce, gives the new behaviour only to callers that choose it. An event also fits better here than a method returning a disposable, because it keeps the same subscribe and unsubscribe syntax and lets a caller cancel early with the delegate it passed in.

The one-time handlers need their own field, m_targetDeletedOnceHandler, because a combined delegate cannot record which of its entries should expire. This breaks an assumption in the present accessors. They treat a null m_targetDeletedHandler as proof that no underlying subscription exists, and the field comment says so. With two fields, that test would attach a second time when a TargetDeleted handler joins an existing one-time handler, and every deletion would then arrive twice. It would also detach too early when the last TargetDeleted handler leaves while a one-time handler is still waiting.

I therefore put the question into one private property, HasSubscribers, which is true when either field is non-null. Both events attach only when it is false before a handler is stored, and detach only when it is false after a handler is removed. If only TargetDeleted is used, m_targetDeletedOnceHandler is always null, so !HasSubscribers gives the same answer as the old null check. The outer conditions of the TargetDeleted accessors can stay as they are.

On a deletion, the TargetDeleted handlers run first, exactly as now. Only then do I look at the one-time handlers. This order lets a TargetDeleted handler cancel a one-time subscription during the notification and have that respected. It also means that if a TargetDeleted handler throws, the one-time handlers have not been consumed and remain subscribed. They miss that call, just as later handlers in a multicast delegate do today.

For the one-time handlers I copy the delegate to a local, set the field to null, detach if nobody else remains, and invoke the copy last. Clearing before invoking matters in two cases. If a one-time handler throws, its subscription has already ended and the underlying attachment has already been reconsidered. If a one-time handler subscribes to TargetDeletedOnce again, the new subscription goes into the emptied field and survives for a later deletion instead of being wiped. One consequence is that a one-time handler cannot cancel another one during the same round, because the copy is already being invoked.

With the new lines, handler A subscribed to TargetDeletedOnce alone attaches the wrapper, because HasSubscribers is false at that moment. The first deletion clears m_targetDeletedOnceHandler, finds HasSubscribers false, detaches, and runs A once. A second raise no longer reaches the wrapper. If handler B is on TargetDeleted at the same time, there is one attachment, the first deletion runs B and then A, and the wrapper stays attached for B. A second raise runs B only.

A TargetDeleted handler that removes itself during the notification is also safe. If a one-time handler is waiting, the remove accessor leaves the attachment alone, and the code that consumes the one-time handlers detaches afterwards. If none is waiting, the remove accessor detaches and the one-time block is skipped, so nothing detaches twice. The existing ArgumentException for a wrong target is thrown before any handler runs, so such a call does not use up a one-time subscription.

When m_coreObjectEvents is null, TargetDeletedOnce ignores both operations, as TargetDeleted does, and I widen the field comment to cover both. The new event is declared on SwControllerTarget, so SwControllerClassicTarget and SwControllerPlusTarget inherit it. I leave ISwControllerTarget alone because a new member there would oblige any other implementer to supply it. Code that holds only that interface has to work with the wrapper type to use the new event, which I consider acceptable for now. Like the present accessors, the new code takes no lock, so it makes no new promise about concurrent subscribing.

Tests should use a fake core object that counts attachments to ObjectDeletedEvent. They should pin that a lone one-time handler runs once across two raises and leaves the count at zero, and that mixing both events never takes the count above one. They should also check that B runs before A, and that removing either kind of handler keeps the attachment while the other kind remains. Finally, I would cover early cancellation, a one-time handler that throws, and one that subscribes again from inside its own call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a core object as a controller target, so that equality, hashing and conversion back to the
- * core object all go through that one wrapped object. Callers subscribe to TargetDeleted. The
- * wrapper attaches to the core object's deletion event only while it has subscribers, and it
- * forwards each deletion to them with itself as the argument.
+ * core object all go through that one wrapped object. Callers subscribe to TargetDeleted, or to
+ * TargetDeletedOnce when only the first deletion matters to them. The wrapper attaches to the core
+ * object's deletion event only while either event has subscribers, and it forwards each deletion to
+ * them with itself as the argument.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -14,12 +15,16 @@
         private Siemens.Automation.ObjectFrame.ICoreObject m_coreObject;
         /// <summary>
         /// Null when the core object does not implement the events interface; subscribing and
-        /// unsubscribing TargetDeleted then do nothing.
+        /// unsubscribing either deletion event then do nothing.
         /// </summary>
         private Siemens.Automation.ObjectFrame.Events.ICoreObjectEvents m_coreObjectEvents;
         /// <summary>
-        /// Combined subscribers; null means nobody is subscribed and no underlying subscription
-        /// exists.
+        /// Combined TargetDeletedOnce subscribers; null means that event has none. Cleared when a
+        /// deletion is forwarded to them.
+        /// </summary>
+        private Action<DomainModel.ISwControllerTarget> m_targetDeletedOnceHandler;
+        /// <summary>
+        /// Combined TargetDeleted subscribers; null means that event has none.
         /// </summary>
         private Action<Siemens.Welrator.Lang.Online.DomainModel.ISwControllerTarget> m_targetDeletedHandler;
         public event Action<Siemens.Welrator.Lang.Online.DomainModel.ISwControllerTarget> TargetDeleted
@@ -29,8 +34,8 @@
                 if (m_coreObjectEvents != null && value != null)
                 {
                     // Attach to the core object only for the first handler, so one underlying
-                    // subscription serves every handler.
-                    if (m_targetDeletedHandler == null)
+                    // subscription serves the handlers of both events.
+                    if (!HasSubscribers)
                     {
                         m_coreObjectEvents.ObjectDeletedEvent += OnTargetCoreObjectDeleted;
                     }
@@ -44,12 +49,49 @@
                     m_targetDeletedHandler -= value;
                     // Detach once the last handler is gone, so no underlying subscription outlives
                     // its listeners.
-                    if (m_targetDeletedHandler == null)
+                    if (!HasSubscribers)
                     {
                         m_coreObjectEvents.ObjectDeletedEvent -= OnTargetCoreObjectDeleted;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Like TargetDeleted, but a subscription ends by itself with the first deletion forwarded to
+        /// it. It can still be cancelled earlier. Handlers run after those of TargetDeleted.
+        /// </summary>
+        public event Action<DomainModel.ISwControllerTarget> TargetDeletedOnce
+        {
+            add
+            {
+                if (m_coreObjectEvents != null && value != null)
+                {
+                    if (!HasSubscribers)
+                    {
+                        m_coreObjectEvents.ObjectDeletedEvent += OnTargetCoreObjectDeleted;
+                    }
+                    m_targetDeletedOnceHandler += value;
+                }
+            }
+            remove
+            {
+                if (m_coreObjectEvents != null && value != null && m_targetDeletedOnceHandler != null)
+                {
+                    m_targetDeletedOnceHandler -= value;
+                    if (!HasSubscribers)
+                    {
+                        m_coreObjectEvents.ObjectDeletedEvent -= OnTargetCoreObjectDeleted;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while either deletion event has a handler; the underlying subscription must exist
+        /// exactly then.
+        /// </summary>
+        private bool HasSubscribers
+        {
+            get { return m_targetDeletedHandler != null || m_targetDeletedOnceHandler != null; }
         }
         public SwControllerTarget(Siemens.Automation.ObjectFrame.ICoreObject targetCoreObject)
         {
@@ -73,6 +115,18 @@
                 throw new ArgumentException("TargetDeleted event is triggered on the wrong target object!");
             }
             m_targetDeletedHandler?.Invoke(this);
+            if (m_targetDeletedOnceHandler != null)
+            {
+                // End the one-time subscriptions before calling the handlers, so that they also end
+                // when a handler throws, and a handler that subscribes again is kept.
+                Action<DomainModel.ISwControllerTarget> onceHandler = m_targetDeletedOnceHandler;
+                m_targetDeletedOnceHandler = null;
+                if (!HasSubscribers)
+                {
+                    m_coreObjectEvents.ObjectDeletedEvent -= OnTargetCoreObjectDeleted;
+                }
+                onceHandler(this);
+            }
         }
         /// <summary>
         /// Both Equals overloads also compare the wrapped core objects, so wrappers around the same
